The state codes for transducer calibration (ARES and DMA), the creep pre-test and gap zeroing do not sort by result. Success, error and abort values sit next to each other, so code that needs to know how a procedure ended has to list individual codes itself, and a comparison such as "at least Done" is silently wrong. Please let callers ask any of these four kinds of state directly whether it means success, failure or no verdict yet. All existing names and numeric values must stay as they are, because other code relies on them.

The state enumerations here are numbered by when a code was introduced or by where it falls in a procedure, not by what it means for the result. In the creep pre-test codes, OkCalc is 8 and OkSend is 9, while ErrorInit is 1 and ErrorConfig is 10, so the good codes are enclosed by bad ones. The comment in that enumeration already warns that a threshold test cannot separate success from failure, but it offers nothing to use in its place.

The gap zero codes have the same trap in a less obvious form. Done is 12, DoneFloat is 13, Abort is 14 and ZS_DONE is 15. A reader who sees Done followed by DoneFloat could easily write state >= GapZeroState.Done to mean "finished well", and that expression is also true for Abort. No comment next to these values warns about it.

The two transducer calibration enumerations complete the picture. In the ARES one, SetSpring is 17, CalBadValue is 20, BadDBValue is 21 and ResetDBValue is 22, so a bad value lies between codes that are not errors. In the DMA one, BadDBValue is 29, ResetDBValue is 30, AbortFlag is 31 and DoneFlag is 32. The same name also carries a different number in each enumeration, so knowledge gained from one cannot be carried over to the other as a number.

The cost falls on callers. Two places in the program that deal with the creep pre-test already spell out the comparison against OkCalc or OkSend by hand. That works as long as every copy names the same members. The knowledge of which codes are good belongs beside the codes, where someone who adds a new one will see it.

I want one small result type shared by all four enumerations, with three values: Undecided, Success and Failure. A plain boolean is not enough, because calibration and gap zeroing pass through many intermediate states. With only an IsSuccess answer, false would mean both "still running" and "aborted", and a caller that polls a state needs to tell those apart. Undecided gets the value 0, so a default-initialised AresStateOutcome claims no result.

Renumbering the enumerations so that thresholds work is not an option. These numbers probably travel to and from the instrument or sit in saved data, and even if they did not, changing them would be a large risk for a small convenience. Extension methods leave every member and value untouched and still read naturally at the call site, as in state.GetOutcome(). Each method sits directly below its enumeration, so the list of codes and their classification can be checked together.

Using the same method name four times is safe, because the compiler picks the overload from the static type of the argument. A caller holding an AresXducerCalState cannot get the DMA classification by accident, and a bare integer has no GetOutcome until it is cast to one of the enumerations. That suits these codes, since BadDBValue is 21 in one calibration enumeration and 29 in the other.

For the ARES calibration only CalCommited counts as Success. TqCalDone and NormCalDone sound final, but there are separate apply states for torque and normal, so I treat the calibration as unfinished at that point. CalError, CalTimeOut, CalAbort, CalBadValue and BadDBValue are failures. ResetDBValue stays Undecided, because a reset of the stored value says nothing about how a calibration went.

The DMA calibration follows the same rule and adds two members to judge. AbortFlag becomes a Failure, since an aborted calibration gives no usable result. DoneFlag is harder: it says that something has ended, but not that the calibration was committed. Reporting Success there could hide a failed run, so it stays Undecided and the method's comment says why. Whoever knows the DMA sequence better can tighten this later, and the comment shows where.

The creep pre-test has a different default. Apart from OkCalc and OkSend, its codes are error codes, so everything else maps to Failure, including a number that has no name. A newer controller could send such a number, and treating it as a failed pre-test is the cautious reading. In the other three methods an unlisted number gives Undecided, because those enumerations contain many intermediate steps and an unfamiliar code is more likely to be another step than a verdict.

Two inputs show the difference. For gap zeroing, take GapZeroState.Abort, which is 14. Today the tempting test state >= GapZeroState.Done compares 14 with 12 and yields true, so an abort passes as a finished zero. With the new method, Abort gives Failure, while Done, DoneFloat and ZS_DONE, that is 12, 13 and 15, give Success. For the creep pre-test, ErrorConfig is 10, so state >= CreepPreTestState.OkCalc yields true, whereas GetOutcome returns Failure for 10 and Success only for 8 and 9.

Existing callers are not affected. No enumeration member changes, and the hand-written comparisons against OkCalc and OkSend keep compiling and give the same answers. They can move to the new method whenever someone works on them. The comment inside CreepPreTestState should now point to GetOutcome, because that is where a reader meets the warning about thresholds.

One existing check must not be swapped for the new method blindly. The DMA calibration code tests for RunMeasForce, RunZeroForce and CalBadValue as one group, which probably describes what the operator may do at that moment. The outcome method answers another question, so it puts CalBadValue under Failure and leaves the two running states Undecided. Both views are valid, and neither replaces the other.

A test should go through every member of each enumeration and compare the outcome with an explicit table, so that a code added later has to be classified on purpose. It should pin the neighbours that make thresholds fail: OkSend against ErrorConfig, and Abort between DoneFloat and ZS_DONE. It should also fix the deliberate choices, namely DoneFlag and ResetDBValue as Undecided and AbortFlag as Failure. Finally, a cast of 99 should give Failure for the creep pre-test and Undecided for the other three.

@@ -368,6 +368,26 @@
     }
 
     /// <summary>
+    /// Outcome of a calibration, creep pre-test or gap zero state. The state codes are not ordered
+    /// by outcome, so each of those enumerations has its own GetOutcome method.
+    /// </summary>
+    public enum AresStateOutcome
+    {
+        /// <summary>
+        /// The state does not tell whether the procedure succeeds or fails.
+        /// </summary>
+        Undecided       = 0,
+        /// <summary>
+        /// The state reports a good result.
+        /// </summary>
+        Success         = 1,
+        /// <summary>
+        /// The state reports an error, a bad value, a timeout or an abort.
+        /// </summary>
+        Failure         = 2
+    }
+
+    /// <summary>
     /// aresXducerCalState Enumeration
     /// </summary>
     public enum AresXducerCalState 
@@ -401,6 +421,33 @@
         ResetDBValue            = 22
     }
 
+    /// <summary>
+    /// Outcome of the AresXducerCalState codes
+    /// </summary>
+    public static class AresXducerCalStateExtensions
+    {
+        /// <summary>
+        /// Only CalCommited is a success. TqCalDone and NormCalDone are undecided, because the
+        /// calibration still has to be applied.
+        /// </summary>
+        public static AresStateOutcome GetOutcome(this AresXducerCalState state)
+        {
+            switch (state)
+            {
+                case AresXducerCalState.CalCommited:
+                    return AresStateOutcome.Success;
+                case AresXducerCalState.CalError:
+                case AresXducerCalState.CalTimeOut:
+                case AresXducerCalState.CalAbort:
+                case AresXducerCalState.CalBadValue:
+                case AresXducerCalState.BadDBValue:
+                    return AresStateOutcome.Failure;
+                default:
+                    return AresStateOutcome.Undecided;
+            }
+        }
+    }
+
 
     /// <summary>
     /// DMAXducerCalState Enumeration
@@ -434,6 +481,34 @@
         ResetDBValue            = 30,
         AbortFlag               = 31,
         DoneFlag                = 32
+    }
+
+    /// <summary>
+    /// Outcome of the DMAXducerCalState codes
+    /// </summary>
+    public static class DMAXducerCalStateExtensions
+    {
+        /// <summary>
+        /// Only CalCommited is a success. DoneFlag is undecided, because it does not tell whether
+        /// the calibration was committed.
+        /// </summary>
+        public static AresStateOutcome GetOutcome(this DMAXducerCalState state)
+        {
+            switch (state)
+            {
+                case DMAXducerCalState.CalCommited:
+                    return AresStateOutcome.Success;
+                case DMAXducerCalState.CalError:
+                case DMAXducerCalState.CalTimeOut:
+                case DMAXducerCalState.CalAbort:
+                case DMAXducerCalState.CalBadValue:
+                case DMAXducerCalState.BadDBValue:
+                case DMAXducerCalState.AbortFlag:
+                    return AresStateOutcome.Failure;
+                default:
+                    return AresStateOutcome.Undecided;
+            }
+        }
     }
 
     /// <summary>
@@ -894,7 +969,7 @@
     {
         /// <summary>
         /// OkCalc (8) and OkSend (9) are the only success codes. They sit between error codes, so a
-        /// threshold test cannot separate success from failure.
+        /// threshold test cannot separate success from failure. Use GetOutcome for that.
         /// </summary>
         ErrorUnknown    = 0,
         ErrorInit       = 1,
@@ -908,6 +983,27 @@
         OkSend          = 9,
         ErrorConfig     = 10,
         ErrorInstrType  = 11
+    }
+
+    /// <summary>
+    /// Outcome of the CreepPreTestState codes
+    /// </summary>
+    public static class CreepPreTestStateExtensions
+    {
+        /// <summary>
+        /// Every code other than OkCalc and OkSend is a failure, including a code without a name.
+        /// </summary>
+        public static AresStateOutcome GetOutcome(this CreepPreTestState state)
+        {
+            switch (state)
+            {
+                case CreepPreTestState.OkCalc:
+                case CreepPreTestState.OkSend:
+                    return AresStateOutcome.Success;
+                default:
+                    return AresStateOutcome.Failure;
+            }
+        }
     }
 
     /// <summary>
@@ -941,6 +1037,30 @@
         DoneFloat       = 13,
         Abort           = 14,
         ZS_DONE = 15,
+    }
+
+    /// <summary>
+    /// Outcome of the GapZeroState codes
+    /// </summary>
+    public static class GapZeroStateExtensions
+    {
+        /// <summary>
+        /// Abort lies between the done codes, so a comparison with Done does not find the successes.
+        /// </summary>
+        public static AresStateOutcome GetOutcome(this GapZeroState state)
+        {
+            switch (state)
+            {
+                case GapZeroState.Done:
+                case GapZeroState.DoneFloat:
+                case GapZeroState.ZS_DONE:
+                    return AresStateOutcome.Success;
+                case GapZeroState.Abort:
+                    return AresStateOutcome.Failure;
+                default:
+                    return AresStateOutcome.Undecided;
+            }
+        }
     }
 
     /// <summary>
